Demo builds can start up in the wrong state. If one of the bundled demo files cannot be read, startup either fails outright or leaves a bad file in persistent storage, and that file is never replaced on later launches. If no saved settings can be loaded, the demo runs with offline mode off and gore left at its normal default.

A demo build should always be offline and free of gore, including in the default settings it saves. A demo file that cannot be copied should be reported as an error and skipped, then tried again on the next launch.

Two demo-mode rules live at the end of ReadFile: OfflineMode becomes fileSettings.OfflineMode || DemoMode, and ShowGore is set to false. They hold only when a settings file has been read and merged. The constructor's other branch, where the read does not succeed, writes the defaults as they stand and never touches either value. A demo build with no readable settings file therefore runs with plain defaults.

Take a demo build whose read fails. Nothing in the default block assigns OfflineMode, so it is false, and ShowGore keeps whatever a new GameplaySettingsData gives it, which is probably on. Those same values go to disk through the Write call. The boot loader checks OfflineMode on this object, so the demo would most likely take the online path. With the new lines the same start gives OfflineMode true and ShowGore false, both in memory and in the written file.

The copy step makes that failed read more likely. The loop sends a request, waits for isDone, and passes downloadHandler.data straight to File.WriteAllBytes. isDone only says that the request has finished, not that it has worked. If the data is null, WriteAllBytes throws ArgumentNullException inside the constructor, so none of the later loading happens. If a failed request leaves an empty array or an error body, that content is written as though it were the real file.

The second outcome is worse than it looks because of the File.Exists check around the request. Suppose the request for AppData/Arena/Moon.dat fails and returns zero bytes. Today a zero-byte file is written, and on every later launch File.Exists is true, so the good copy is never fetched. Under the new lines nothing is written, the failure is logged, and the next launch finds no file and tries again. Both faults break the same promise, that a demo build comes up in a known state, so I want to treat them together.

For the settings half I move the two rules into one private method, ApplyDemoModeOverrides, which does nothing outside demo mode. It runs once right after the defaults are built and once more at the end of ReadFile. The first call covers every route on which no file is merged, including a missing storage service, and it comes before the defaults are written. The second is still needed because merging a file can replace the gameplay section and always assigns OfflineMode.

I considered a single call after the whole storage step instead. It would correct the values in memory, but the defaults would already have been written without them, leaving a file that disagrees with the running game until the next save. Putting the two assignments into the failure branch would fix the write, but it would duplicate the rules and miss the case without a storage service. Treating the overrides as part of the defaults avoids both problems.

ReadFile gives the same results as before. Outside demo mode, fileSettings.OfflineMode || false is simply the file's value, which is what the plain assignment now yields. In demo mode the file's value is copied and then forced to true, whether it was true or false, and gore is switched off as it was. The overrides only ever turn offline mode on, so an ordinary build with offline mode saved keeps it.

For the copy half I check uwr.error rather than the newer result property. The error string exists across Unity versions, and I don't know for certain which one this project builds with. I also require the data to be non-null, because a request can report no error and still hand back no buffer; in that case the log says that no data was received. Wrapping the request in a using block means it is disposed on every path, including when WriteAllBytes itself throws. I leave that exception alone: a full or unwritable disk is a different problem from a bundled file that cannot be read.

Carrying on after a failed copy is a deliberate choice. One missing arena should not prevent the settings object from being built, and the remaining files are still worth copying. The caller-visible difference is an error in the log where there used to be an exception or a bad file. One limit remains: if the bundled settings file is the one that fails, the defaults get saved in its place, and a later successful copy is probably not picked up over them. The overrides make that safe for a demo, so I don't extend the change to cover it.

Tests should pin down four things. A demo build whose read fails ends with OfflineMode true and ShowGore false, and the object handed to Write carries those values. A demo build that reads a file with OfflineMode false and gore on ends the same way. A normal build keeps both values exactly as the file has them. A failed copy creates no target file, logs an error, and lets the files after it be copied.

@@ -79,8 +79,9 @@
         #endregion //END "JSON Variables"
 
         /// <summary>
-        /// Runs the load sequence in a fixed order: defaults, demo file copy, input-device
-        /// defaults, legacy migration, read or write of the file, then the save subscription. A
+        /// Runs the load sequence in a fixed order: defaults with any demo overrides, demo file
+        /// copy, input-device defaults, legacy migration, read or write of the file, then the save
+        /// subscription. A demo file that cannot be copied is logged and skipped. A
         /// missing input-device, storage or save-signal service is logged and its step skipped, but
         /// logger and build settings are used unchecked and must be supplied.
         /// </summary>
@@ -105,6 +106,10 @@
             Users = new List<IndividualUserSettingsData>();
             LastLoggedUserData = new UserData();
             GameplayData = new GameplayData();
+
+            // The overrides belong to the defaults as well, so they hold even when no settings
+            // file can be read below.
+            ApplyDemoModeOverrides();
 
             // Demo builds seed persistent storage from the DemoMode folder in streaming assets,
             // and they do this before the storage steps below look for the settings file.
@@ -147,20 +152,33 @@
                     string to = Path.Combine(targetPath, file);
 
                     // Files already in persistent storage are left alone, so copies from an
-                    // earlier launch are kept.
+                    // earlier launch are kept and only missing files are requested.
                     if (!File.Exists(to))
                     {
                         // Each source is read through UnityWebRequest rather than File, because
                         // streaming-assets paths are not plain files on every platform.
-                        var uwr = UnityWebRequest.Get(from);
-                        UnityWebRequestAsyncOperation uwrOperation = uwr.SendWebRequest();
-
-                        // Spins until the request completes, so the constructor blocks and each
-                        // file is written before the next request starts.
-                        while (!uwrOperation.isDone) { }
-
-                        File.WriteAllBytes(to, uwr.downloadHandler.data);
-                        uwr.Dispose();
+                        using (UnityWebRequest uwr = UnityWebRequest.Get(from))
+                        {
+                            UnityWebRequestAsyncOperation uwrOperation = uwr.SendWebRequest();
+
+                            // Spins until the request completes, so the constructor blocks and
+                            // each file is dealt with before the next request starts.
+                            while (!uwrOperation.isDone) { }
+
+                            byte[] data = uwr.downloadHandler.data;
+
+                            if (string.IsNullOrEmpty(uwr.error) && data != null)
+                            {
+                                File.WriteAllBytes(to, data);
+                            }
+                            else
+                            {
+                                // Nothing is written for a failed request, so the File.Exists
+                                // check above lets the next launch try this file again.
+                                string error = string.IsNullOrEmpty(uwr.error) ? "no data received" : uwr.error;
+                                _logger.LogError("Failed to copy Demo file {0}", $"{from}: {error}");
+                            }
+                        }
                     }
                 }
 
@@ -199,8 +217,8 @@
                 }
                 else
                 {
-                    // When the read does not succeed, the defaults just built are written so that
-                    // a file exists for later reads.
+                    // When the read does not succeed, the defaults just built, including any demo
+                    // overrides, are written so that a file exists for later reads.
                     response = _storageService.Write(this, LocationDirectory.PlayerDataDirectory, SettingsFileName);
 
                     if (response.Code != StatusCode.Success)
@@ -302,15 +320,26 @@
                 GameplayData = fileSettings.GameplayData;
 			}
 
-            // Demo mode forces offline mode on even when the file says otherwise; this line never
-            // forces it off.
-            OfflineMode = fileSettings.OfflineMode || _buildSettings.FeatureSettings.DemoMode;
-
+            OfflineMode = fileSettings.OfflineMode;
+
+            // Applied again because the values copied from the file replace the defaults that
+            // already carried the overrides.
+            ApplyDemoModeOverrides();
+        }
+
+        /// <summary>
+        /// Forces offline mode on and gore off in demo mode, whatever the current values are. Does
+        /// nothing in other builds, so it never switches offline mode off.
+        /// </summary>
+        private void ApplyDemoModeOverrides()
+        {
             if (_buildSettings.FeatureSettings.DemoMode)
             {
-				// Gore must be disabled in demo mode
-				GameplaySettingsData.ShowGore = false;
-			}
+                OfflineMode = true;
+
+                // Gore must be disabled in demo mode
+                GameplaySettingsData.ShowGore = false;
+            }
         }
 
         /// <summary>
